The crash monitor tests only cover a session log that is far over the 64000-byte limit, so they cannot tell whether trimming is triggered by the file's size or simply by having more than 500 lines. A log with more than 500 lines that is still under the size limit should be kept whole, with the new crash line appended. This needs its own case. The folder, link and fake-Revit setup should also be shared rather than copied, so further monitor cases stay short and consistent.

The existing crash test builds its whole environment inline. It creates `pd`, makes literal folders named with backslashes through `mkdir`, and symlinks `TELBEZO` and `TELBEZO\CrashWatch` to them. It writes an 800-line session log, copies `/bin/sleep` to a file named `Revit`, and writes two crash JSON files with a wait for the `.nud` poster after each. It then checks that the log holds `old.Skip(301)` plus two CRASH lines.

What the tests do not pin down is the rule behind that trim. The comment says a log over 64000 bytes keeps its last 500 lines. Each line is `i + " | "` plus 90 `x` characters. With a one-byte newline, the 800-line log comes to 9×95 + 90×96 + 701×97 = 77492 bytes, which is over the limit and also over 500 lines. A monitor that trimmed on line count alone would pass this test just as well as one that trims on size. That is the gap.

The case that separates the two is a log with more than 500 lines that stays under 64000 bytes. With 600 lines the sum is 9×95 + 90×96 + 501×97 = 58092 bytes. One CRASH line of about 70 bytes keeps it well under the limit. Under the size rule the monitor keeps all 600 lines and appends one, so the file reads back as 601 lines: `old` followed by "2026-12-13 10:01 | CRASH | Revit CloudServerHost | batch-1 | 1". Under a line-count rule it would cut to the last 500, with the old lines starting at "102 | …". The assertion compares the whole sequence, so it catches either failure. Even if the monitor writes `\r\n`, 601 extra bytes still leave it under 64000, so the expectation holds either way.

The new case needs the same literal-folder layout, the same fake Revit and the same way of dropping a crash file and waiting for the poster. Copying those blocks a second time would double the most fragile part of the file, the `mkdir`/`ln -s` dance around Mono's literal handling of backslash paths. So I am moving the environment into helpers next to `Run` and `Start`. `MakeProgramData(folder)` creates `pd`, the two literal folders and the two links, and returns the `pd` path. Callers still derive `telbezo` and `crashWatch` with `Path.Combine`, exactly as now. `MakeRevit(folder)` copies `/bin/sleep` to `Revit`, marks it executable and returns the path. `WriteCrash(crashWatch, nud, n)` writes `crash_000n.json` with `batch-n`, number `n` and date `2026-12-13 10:0n`. It then polls up to 50 times at 200 ms for the poster and sleeps 1500 ms, which is the current loop body unchanged.

I considered returning a small tuple or object with all three paths from the folder helper. The existing test already names `programData`, `telbezo` and `crashWatch` as locals and passes `programData` to `Start`. Returning just `programData` keeps those lines as they are and avoids a new type in a test file.

The first test keeps its behaviour. `MakeProgramData` creates `pd` with `Directory.CreateDirectory`, which also creates `folder`, before `MakeRevit` copies into `folder`. The order of work is the same as before. The churn process, the `HasExited` check after `churn.WaitForExit()`, the kill in `finally`, the 10-second exit wait and both assertions stay exactly as written. The loop over `{ 1, 2 }` now calls `WriteCrash` and produces the same file names and contents. Since the poster already exists after the first crash, the second wait returns at once, just as the inline loop does today.

The new test leaves out the churn process. Churn exists to exercise processes ending while the monitor walks the process list, and that is not what this case is about. Adding it would cost six seconds without sharpening the size rule. The test starts the fake Revit with `30`, starts the monitor with `journal.0001.txt` and `CloudServerHost`, sleeps 3000 ms as the other test does, writes one crash and checks that the monitor is still running. After the kill it asserts that the monitor exits within 10000 ms. The log assertion and the poster assertion reuse the exact expected text of the first test. That also confirms the poster content does not depend on how many crashes came before.

One edge to watch is whether the monitor would trim when the log is exactly at or just past the limit. I am deliberately staying far from the boundary, around 58000 against 64000, because the comment only says "over 64000 bytes". I do not know whether the check uses bytes or characters, or includes the line about to be written. A test at the exact edge would be guessing at details the comment does not state.

The class summary says "the test makes folders of those names". With two tests sharing the setup, that sentence should read in the plural so it stays true. Nothing else in the comments changes meaning. The setup comment about logs over 64000 bytes still sits above the 800-line log it describes. The comment on processes ending near the churn process still applies only to the first test. No public names change. `Run` and `Start` keep their signatures, and the second test that checks the monitor exits without arguments or without Revit is left untouched.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The crash monitor runs as its own program. Its folders are Windows paths under %ProgramData% (…\TELBEZO and
-    /// …\TELBEZO\CrashWatch), which Mono takes literally: the test makes folders of those names, links the usual paths
-    /// to them, and runs the monitor without MONO_IOMAP, with a process named Revit standing in for Revit.
+    /// …\TELBEZO\CrashWatch), which Mono takes literally: the tests make folders of those names, link the usual paths
+    /// to them, and run the monitor without MONO_IOMAP, with a process named Revit standing in for Revit.
     /// </summary>
     [Collection("Process environment")]
     public class CrashMonitorTests
@@ -20,19 +20,13 @@
         public void While_Revit_runs_each_crash_file_is_logged_to_the_session_log_and_a_poster_file()
         {
             string folder = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
-            string programData = Path.Combine(folder, "pd");
+            string programData = MakeProgramData(folder);
             string telbezo = Path.Combine(programData, "TELBEZO");
             string crashWatch = Path.Combine(telbezo, "CrashWatch");
-            Directory.CreateDirectory(programData);
-            Run("mkdir", programData + "\\TELBEZO", programData + "\\TELBEZO\\CrashWatch");
-            Run("ln", "-s", programData + "\\TELBEZO", telbezo);
-            Run("ln", "-s", programData + "\\TELBEZO\\CrashWatch", crashWatch);
             // A session log over 64000 bytes keeps its last 500 lines.
             var old = Enumerable.Range(1, 800).Select(i => i + " | " + new string('x', 90)).ToArray();
             File.WriteAllLines(Path.Combine(telbezo, "session.log"), old);
-            string revit = Path.Combine(folder, "Revit");
-            File.Copy("/bin/sleep", revit);
-            Run("chmod", "+x", revit);
+            string revit = MakeRevit(folder);
 
             // Processes end while the monitor looks for Revit. The monitor lists them by pid and stops at Revit, so they
             // are started before it (a new process takes a higher pid) and one ends every 10 ms for the next seconds.
@@ -46,9 +40,7 @@
                 Thread.Sleep(3000);
                 foreach (var n in new[] { 1, 2 })
                 {
-                    File.WriteAllText(Path.Combine(crashWatch, "crash_000" + n + ".json"), "{\"BatchGuid\":\"batch-" + n + "\",\"BatchFileGuidNumber\":\"" + n + "\",\"CrashDate\":\"2026-12-13 10:0" + n + "\"}");
-                    for (int i = 0; i < 50 && !File.Exists(nud); i++) { Thread.Sleep(200); }
-                    Thread.Sleep(1500);
+                    WriteCrash(crashWatch, nud, n);
                 }
                 churn.WaitForExit();
                 Assert.False(monitor.HasExited);
@@ -67,6 +59,37 @@
         }
 
         [Fact]
+        public void A_session_log_of_more_than_500_lines_but_under_64000_bytes_is_kept_whole()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
+            string programData = MakeProgramData(folder);
+            string telbezo = Path.Combine(programData, "TELBEZO");
+            string crashWatch = Path.Combine(telbezo, "CrashWatch");
+            // 600 lines of this kind come to about 58000 bytes: more than 500 lines, yet under the limit.
+            var old = Enumerable.Range(1, 600).Select(i => i + " | " + new string('x', 90)).ToArray();
+            File.WriteAllLines(Path.Combine(telbezo, "session.log"), old);
+
+            var fakeRevit = Process.Start(MakeRevit(folder), "30");
+            var monitor = Start(folder, programData, "journal.0001.txt", "CloudServerHost");
+            string nud = Path.Combine(crashWatch, "Dog_Crash_Monitor_Classic_CS.nud");
+            try
+            {
+                Thread.Sleep(3000);
+                WriteCrash(crashWatch, nud, 1);
+                Assert.False(monitor.HasExited);
+            }
+            finally
+            {
+                fakeRevit.Kill();
+            }
+            Assert.True(monitor.WaitForExit(10000));
+
+            var expected = old.Concat(new[] { "2026-12-13 10:01 | CRASH | Revit CloudServerHost | batch-1 | 1" });
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(telbezo, "session.log")));
+            Assert.Equal("{\"BatchGuid\":\"00000000-0000-0000-0000-000000000000\",\"BatchNumber\":0,\"Crashed\":true}", File.ReadAllText(nud));
+        }
+
+        [Fact]
         public void The_monitor_does_not_stay_without_its_arguments_or_without_Revit()
         {
             string folder = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
@@ -78,6 +101,31 @@
         private static void Run(string program, params string[] args)
         {
             Process.Start(program, string.Join(" ", args.Select(a => "\"" + a + "\""))).WaitForExit();
+        }
+
+        private static string MakeProgramData(string folder)
+        {
+            string programData = Path.Combine(folder, "pd");
+            Directory.CreateDirectory(programData);
+            Run("mkdir", programData + "\\TELBEZO", programData + "\\TELBEZO\\CrashWatch");
+            Run("ln", "-s", programData + "\\TELBEZO", Path.Combine(programData, "TELBEZO"));
+            Run("ln", "-s", programData + "\\TELBEZO\\CrashWatch", Path.Combine(programData, "TELBEZO", "CrashWatch"));
+            return programData;
+        }
+
+        private static string MakeRevit(string folder)
+        {
+            string revit = Path.Combine(folder, "Revit");
+            File.Copy("/bin/sleep", revit);
+            Run("chmod", "+x", revit);
+            return revit;
+        }
+
+        private static void WriteCrash(string crashWatch, string nud, int n)
+        {
+            File.WriteAllText(Path.Combine(crashWatch, "crash_000" + n + ".json"), "{\"BatchGuid\":\"batch-" + n + "\",\"BatchFileGuidNumber\":\"" + n + "\",\"CrashDate\":\"2026-12-13 10:0" + n + "\"}");
+            for (int i = 0; i < 50 && !File.Exists(nud); i++) { Thread.Sleep(200); }
+            Thread.Sleep(1500);
         }
 
         private static Process Start(string folder, string programData, params string[] args)
